Several database tests share one static list of registered departments, and each assumes the list is empty when it starts. Nothing ensures that. If a department is already there, the test's own one lands behind it and the checks run against the wrong entry. The startup test can cause this itself: if stopping the services throws, the list is never cleared. Each test that uses the list should start with only what it registers and leave the list empty however it ends, and a test should prove this. All existing checks must stay.

The list in question is SqlDataThread.accessParms, which is static and so outlives any single test. Three tests add db.Department() to it and then enter a try block whose finally clears the list. The startup test adds nothing itself; it lets Program.StartServices register the department and clears the list in its own finally. All four clean up at the end, and none looks at the state it begins with.

That is a gap because Add appends. The tests then address departments by position: the report test sets report.fdNum to 0, and the startup test asks SiteParameters.GetFDAcronym for department 0. Position 0 is the test's own department only when the list is empty beforehand. The code relies on every other user of the list having behaved, which is the assumption that fails once something else has already gone wrong.

The startup test shows how that can happen. Its finally block calls Program.StopServices() first and SqlDataThread.accessParms.Clear() second. If StopServices throws, which is most likely when the start itself got only halfway, control leaves the block before the Clear is reached. The department that was registered then stays for whichever test runs next, and a single failure can turn into two that look unrelated.

To put values on it, suppose one entry is left behind and the report test starts. Under the present lines its Add makes the count 2 and places its own department at position 1, while fdNum 0 points at the leftover. Under the new lines the list is emptied first, so the count after registering is 1 and position 0 holds the department the test asked for.

The startup test with one leftover is the other example. As it stands, StartServices adds its department to a list that already holds one, so Assert.Single most likely sees two entries and fails, although startup did nothing wrong. With the list emptied beforehand, the same assertion counts only what this run of StartServices registered, which is what the comment above it says it means to check.

The smallest repair would be an extra Clear at the top of each of the four tests, plus a nested finally around StopServices. I decide against that because it spreads one rule over more copies, and the rule is already weak for being repeated by hand. Someone writing a fifth test has to remember both halves, and forgetting either one brings the same trouble back without any warning.

Instead I want one small disposable type, DepartmentScope, private to the test class. Its constructor empties the list, and a second constructor taking the InstalledDatabase goes on to add db.Department(). Dispose empties the list again. A using statement then covers entry and exit together, and the bodies of the three registering tests keep their indentation because using simply takes the place of try.

I also consider having the scope refuse to start when the list is not empty, so that the culprit is exposed. The trouble is that the failure would land on the innocent test that comes next, not on the one that left the entry. The test that breaks first already reports its own error. Dropping the leftovers keeps each result about its own subject, and throwing those entries away is no more than the finally blocks do today.

The startup test needs the version without a department. It must begin with an empty list, since registering is StartServices's work and adding one in advance would spoil the Assert.Single. It also still needs a try and finally of its own, because the services have to be stopped whatever the assertions do. So the scope goes on the outside and the finally on the inside, with StopServices as its only statement. If that call throws, Dispose still runs while the exception passes through the using. The order on a normal exit is unchanged: services stop first, then the list is emptied.

The order inside the registering constructor matters as well. It chains to the parameterless one, so the Clear happens before db.Department() is called. Should that call throw, the using never receives an object and Dispose does not run, but by then the list is already empty and nothing has been added. There is no path through the constructor that leaves a half-registered state.

The new test should pin down both halves of the rule at once. It puts two departments into the list directly, then runs a body that opens a scope, checks for a single entry and throws an InvalidOperationException. Afterwards the list must be empty. Two leftovers make the result unambiguous: without the emptying on entry the inner count would be 3, and the Assert.Single failure would surface as a different exception type from the one Assert.Throws expects. Without the emptying on exit, the final Assert.Empty would fail.

One detail in that test deserves care. A lambda whose body always throws can convert to a delegate that returns a value as readily as to one that does not, so handing it straight to Assert.Throws risks picking the wrong overload. Storing it in a System.Action variable first settles the choice. I write System.Action, System.IDisposable and System.InvalidOperationException in full, as the report test already does with System.DateTime, so no further import is needed.

The comment at the top has to change with this. It currently says that every test adding a department clears the list in finally, and that is no longer how it works. It should point to the scope and say that the list is emptied both on entry and on the way out. The remark in the startup test about StopServices not emptying the list stays useful, because it explains why the scope is there at all, so I keep its substance and add that a throwing StopServices is covered too.

None of this guards against code that uses the list at the same moment from another test collection. These tests belong to one collection, so they run one after another, and whether anything outside it touches the list still has to be checked. Every assertion in the four existing tests keeps its expected value; what changes is the state they start from and how reliably they clean up.

@@ -2,8 +2,9 @@
  * Integration tests run against the database installed by the shared InstalledDatabase fixture of
  * the "Installed database" collection. db.Scalar runs SQL with arguments bound as @p0, @p1 and so
  * on, and FirstRun holds the result of the fixture's installer run. SqlDataThread.accessParms is a
- * static list of registered departments. Every test that adds a department clears the list in
- * finally, so tests don't see each other's entries.
+ * static list of registered departments. A test that needs the list opens a DepartmentScope, which
+ * empties it on entry and again on the way out, so tests don't see each other's entries even when
+ * one of them fails while cleaning up.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -96,28 +97,30 @@
 		[Fact]
 		public void StartAfterTheUpdaterConnectsEachDepartmentAndReadsItsSettings()
 		{
-			try
-			{
-				// StartServices registers one department for each updater result given, so one run
-				// leaves exactly one entry.
-				Program.StartServices(new List<SqlUpdaterThreadData> { db.FirstRun });
-
-				Assert.Single(SqlDataThread.accessParms);
-				// Mail host, port and SMTP response are the values the services read from the
-				// installed department settings.
-				Assert.Equal("smtp.gmail.com", Emailer.EmailHost);
-				Assert.Equal(587, Emailer.EmailPort);
-				Assert.Equal(EmailerReturnReasons.EXCEPTION_UNRECOVERABLE, Emailer.ResponseSMTP1);
-				Assert.Equal("[xxFD]", SiteParameters.GetFDAcronym(0));
-				// An unknown parameter gives back an array holding only the fallback.
-				Assert.Equal(new[] { "fallback" }, SiteParameters.GetSiteParameterValue(0, "NoSuchParameter", "fallback"));
-			}
-			finally
-			{
-				Program.StopServices();
-				// StopServices does not empty the static department list, so it is cleared here as
-				// well.
-				SqlDataThread.accessParms.Clear();
+			// StopServices does not empty the static department list. The scope does, even if
+			// StopServices throws.
+			using (new DepartmentScope())
+			{
+				try
+				{
+					// StartServices registers one department for each updater result given, so one run
+					// leaves exactly one entry.
+					Program.StartServices(new List<SqlUpdaterThreadData> { db.FirstRun });
+
+					Assert.Single(SqlDataThread.accessParms);
+					// Mail host, port and SMTP response are the values the services read from the
+					// installed department settings.
+					Assert.Equal("smtp.gmail.com", Emailer.EmailHost);
+					Assert.Equal(587, Emailer.EmailPort);
+					Assert.Equal(EmailerReturnReasons.EXCEPTION_UNRECOVERABLE, Emailer.ResponseSMTP1);
+					Assert.Equal("[xxFD]", SiteParameters.GetFDAcronym(0));
+					// An unknown parameter gives back an array holding only the fallback.
+					Assert.Equal(new[] { "fallback" }, SiteParameters.GetSiteParameterValue(0, "NoSuchParameter", "fallback"));
+				}
+				finally
+				{
+					Program.StopServices();
+				}
 			}
 		}
 
@@ -125,8 +128,7 @@
 		public void NotificationMapLinkFallsBackToCoordinatesWrittenAsTheCallAddress()
 		{
 			// DetermineMapText looks the department up in accessParms, so one is registered first.
-			SqlDataThread.accessParms.Add(db.Department());
-			try
+			using (new DepartmentScope(db))
 			{
 				// No position is stored for it and the geocoder finds none, so the address itself is read as coordinates.
 				IncidentNotificationMessage message = new IncidentNotificationMessage(false);
@@ -134,17 +136,12 @@
 				// Spaces in the coordinates become '+' in the map query.
 				Assert.Contains("maps.google.com/maps?q=N39.2946+W76.6252", message.GetFullBody());
 			}
-			finally
-			{
-				SqlDataThread.accessParms.Clear();
-			}
 		}
 
 		[Fact]
 		public void ReportLoadsItsColumnsFromTheDepartmentByPosition()
 		{
-			SqlDataThread.accessParms.Add(db.Department());
-			try
+			using (new DepartmentScope(db))
 			{
 				AmbulanceTransportDetails report = new AmbulanceTransportDetails();
 				report.fdNum = 0;
@@ -155,17 +152,12 @@
 				Assert.Equal("Run Number", report.reportDataTable.Columns["RunNumber"].Caption);
 				Assert.Empty(report.reportDataTable.Rows);
 			}
-			finally
-			{
-				SqlDataThread.accessParms.Clear();
-			}
 		}
 
 		[Fact]
 		public void TraumaAndReactReportsKeepTheirSavedFiltersApart()
 		{
-			SqlDataThread.accessParms.Add(db.Department());
-			try
+			using (new DepartmentScope(db))
 			{
 				CallsHavingTraumaData trauma = new CallsHavingTraumaData();
 				CallsHavingReactData react = new CallsHavingReactData();
@@ -188,7 +180,44 @@
 				Assert.Equal(new[] { "Accepted" }, trauma.likePatientAcceptance);
 				Assert.Equal(new[] { "Declined%" }, react.likePatientAcceptance);
 			}
-			finally
+		}
+
+		[Fact]
+		public void DepartmentsLeftInTheListNeverReachTheNextTest()
+		{
+			// Two leftovers, as tests that ended without clearing the list would leave them.
+			SqlDataThread.accessParms.Add(db.Department());
+			SqlDataThread.accessParms.Add(db.Department());
+			System.Action failingTest = () =>
+			{
+				using (new DepartmentScope(db))
+				{
+					Assert.Single(SqlDataThread.accessParms);
+					throw new System.InvalidOperationException();
+				}
+			};
+			Assert.Throws<System.InvalidOperationException>(failingTest);
+			Assert.Empty(SqlDataThread.accessParms);
+		}
+
+		/// <summary>
+		/// Gives a test the static department list to itself. Whatever is in the list is dropped on
+		/// entry and again on the way out, however the test ends.
+		/// </summary>
+		private sealed class DepartmentScope : System.IDisposable
+		{
+			public DepartmentScope()
+			{
+				SqlDataThread.accessParms.Clear();
+			}
+
+			// The list is emptied first, so the department is always at position 0.
+			public DepartmentScope(InstalledDatabase db) : this()
+			{
+				SqlDataThread.accessParms.Add(db.Department());
+			}
+
+			public void Dispose()
 			{
 				SqlDataThread.accessParms.Clear();
 			}
